A work order status can currently be built with any integer as its ID, although only three statuses exist: Open (0), On Hold (1) and Completed (2). Passing 7 or -1 quietly yields a status object that matches none of them, so the mistake only surfaces later, if at all.

Building a status from a description, abbreviation and ID, in either argument order, should fail at once with an argument out of range error that names the rejected ID and the accepted ones. The three fixed statuses, the parameterless constructor and the public ID constants must keep working as they do.

The two constructors that take a description, an abbreviation and an ID do the same thing with their arguments in a different order: they assign all three to the instance and return. Neither looks at the ID. Yet the class has exactly three statuses, Open, OnHold and Completed, and the seed list returns just those three. The set is closed in meaning, but nothing in the constructors holds a caller to it.

The consequence is easy to trace. Today, new WorkOrderStatusLookupValue("Deferred", "Def", 7) succeeds and leaves an object whose ID is 7, which is neither 0, 1 nor 2. WorkOrderBase works out completion by comparing its status with WorkOrderStatusLookupValue.Completed, so a stray status would most likely just count as not completed, with no hint of where it came from. If it were saved, it would probably refer to a status row that does not exist. The useful moment to object is when the bad ID is handed over, because that is where the faulty caller is still on the stack.

I therefore want both constructors to check the ID before they assign anything. With the new check, 7 raises an ArgumentOutOfRangeException for the parameter id, with a message saying that work order status ID 7 is not one of Open (0), On Hold (1) or Completed (2). An ID of 2 passes the check, and the description, abbreviation and ID are assigned just as now. Negative values such as -1 and the first value past the end, 3, are refused by the same rule. Both constructors share one private check, so the argument order makes no difference to what is accepted.

Falling back to Open for an unknown ID would be the gentler alternative, but I reject it. It would produce an object with the caller's description and a different ID, which hides the error and misstates the status. Throwing is also the honest answer because there is no sensible fourth status to map to.

The check has to be written with static initialization in mind. Open, OnHold and Completed are themselves created through the constructor that takes the ID last, while the type's static members are still being set up. If the check looked through the seed list or a static collection, it could see members that are still null, depending on their textual order. A switch over OPEN_ID, ON_HOLD_ID and COMPLETED_ID avoids that, since constants are fixed at compile time and are available however early the constructor runs.

Once the check depends on those constants, it makes little sense for the three instances to repeat the literals 1, 0 and 2. I build them from the constants instead, which gives the same values and leaves one place where each number is written. The comment above the constants tells the reader to change them together with the instances; that advice is out of date after this, so it should describe the new relationship and say what a further status needs. If someone adds an instance with a new ID but forgets the check, the type fails to initialize on first use, which is loud but much better than a silent mismatch.

The parameterless constructor stays unchecked on purpose. It receives no ID, and the entity layer probably uses it to materialize rows before setting their properties, so a rule there would have nothing to test. This also means the check covers only what is passed to the other two constructors, not a later assignment to ID. What still has to be checked is whether any code elsewhere builds a temporary status with a placeholder ID such as -1, because that would now throw.

Tests should pin down both argument orders: 0, 1 and 2 construct and keep their ID, while -1, 3 and 7 throw with the parameter name id and the rejected number in the message. Another should touch Open, OnHold and Completed and compare their IDs with the constants, which also proves that the type still initializes. The exception type only needs the System namespace imported, and the public signatures stay as they are.

@@ -7,6 +7,7 @@
 using DALRINOR.Common.Extensions.PCL;
 using DALRINOR.Entity.Storage;
 using DALRINOR.Roadsoft.Shared.PCL.Properties;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -28,17 +29,27 @@
 
         public WorkOrderStatusLookupValue() : base(DBSetInternal) { }
 
+        /// <summary>
+        /// Builds one of the fixed statuses.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The ID is not that of a fixed status.</exception>
         public WorkOrderStatusLookupValue(string description, string abbreviation, int id)
             : base(DBSetInternal)
         {
+            EnsureFixedStatusID(id);
             this.Description = description;
             this.Abbreviation = abbreviation;
             this.ID = id;
         }
 
+        /// <summary>
+        /// Builds one of the fixed statuses, with the ID given first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The ID is not that of a fixed status.</exception>
         public WorkOrderStatusLookupValue(int id, string description, string abbreviation)
             : base(DBSetInternal)
         {
+            EnsureFixedStatusID(id);
             this.Description = description;
             this.Abbreviation = abbreviation;
             this.ID = id;
@@ -55,17 +66,36 @@
             return new List<LookupValue>() {Open, OnHold, Completed};
         }
 
-        public static WorkOrderStatusLookupValue OnHold { get; } = new WorkOrderStatusLookupValue("On Hold", "Hold", 1);
-        public static WorkOrderStatusLookupValue Open { get; } = new WorkOrderStatusLookupValue("Open", "Open", 0);
-        public static readonly WorkOrderStatusLookupValue Completed = new WorkOrderStatusLookupValue("Completed", "Comp", 2);
+        public static WorkOrderStatusLookupValue OnHold { get; } = new WorkOrderStatusLookupValue("On Hold", "Hold", ON_HOLD_ID);
+        public static WorkOrderStatusLookupValue Open { get; } = new WorkOrderStatusLookupValue("Open", "Open", OPEN_ID);
+        public static readonly WorkOrderStatusLookupValue Completed = new WorkOrderStatusLookupValue("Completed", "Comp", COMPLETED_ID);
 
         /// <summary>
-        /// These constants equal the IDs given to Open, OnHold and Completed above; change them
-        /// together.
+        /// Open, OnHold and Completed above are built with these constants, and the constructors
+        /// accept no other ID. A further status needs a constant here, a case in
+        /// EnsureFixedStatusID and a place in SeedValues.
         /// </summary>
         public const int OPEN_ID = 0;
         public const int ON_HOLD_ID = 1;
         public const int COMPLETED_ID = 2;
+
+        // Runs while the static instances are still being created, so it may use only the
+        // constants and not the instances or the seed list.
+        private static void EnsureFixedStatusID(int id)
+        {
+            switch (id)
+            {
+                case OPEN_ID:
+                case ON_HOLD_ID:
+                case COMPLETED_ID:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(id), string.Format(
+                        "Work order status ID {0} is not one of Open ({1}), On Hold ({2}) or Completed ({3}).",
+                        id, OPEN_ID, ON_HOLD_ID, COMPLETED_ID));
+            }
+        }
+
         private static EntityMirrorLookup<WorkOrderStatusLookupValue> _WorkOrderStatusLookupValue;
 		}
 }
